The bit array reads and writes its data one bit at a time. Each single bit costs its own byte lookup, offset division and mask, so moving a 16-bit value takes sixteen rounds even when it fills two whole bytes. This is the core of handling bits received on a line, so it should do work in proportion to the bytes touched, not the bits moved. For lengths up to 32 bits, values returned, bytes stored, the final offset, growth on writing and the out-of-range error must all stay as they are, in both bit orders. Existing callers must need no change.

All three transfer methods have the same shape today. GetData, GetData0 and SetData0 each loop from zero to bitLength and call GetBit or SetBit once per round, and those two helpers divide the offset by 8 to find the byte, then call Mask, which takes the remainder and shifts a single one into place. Nothing found in one round is kept for the next, although up to eight consecutive offsets share the same byte. A 16-bit value therefore costs sixteen divisions, sixteen masks and sixteen array accesses, and SetBit also reads and stores the byte again for every bit.

That width is an ordinary one here. The timestamp-carrying subclass reads its timestamp with GetData0 at 16 bits and writes it with SetData0 at 16 bits, so the full-width path probably runs often. The results are right as they stand; what is awkward is that the loops work at the wrong granularity.

The natural unit is the run: the bits that are still wanted and that lie in the current byte. Its length is the smaller of the bits left and 8 minus the offset modulo 8. An aligned 16-bit transfer becomes two runs and an unaligned one three. Each method then moves a run, advances the offset by its length and carries on until nothing is left, so the offset still ends exactly bitLength further on.

The difficulty is order. There are two independent choices: swap says which end of the byte bit 0 is counted from, and the method says whether the first bit read becomes the most or the least significant. When the two agree, which means swap with GetData or no swap with GetData0, a run already sits in the byte in the wanted order and needs only a shift and a mask. When they disagree, the run has to be mirrored. One comparison between swap and the wanted order decides this, so I want one read helper that takes both flags, not four variants of the loop.

For mirroring I prefer to reverse the whole byte before extracting the run. After that the two disagreeing cases look just like the agreeing ones: the shift is the offset within the byte when the first bit is low, and 8 minus that offset minus the run length when the first bit is high. Reversing the run after extracting it would need a further correction shift that depends on its length, which is one more thing to get wrong.

The reversal itself comes from a static table of 256 bytes, filled once by a short double loop. Reversing a byte on the fly with a loop would bring back the per-bit work I am trying to remove, and the usual chain of shifts and masks is harder to read than a lookup. The table is never written after it is built and belongs to the class, so it adds nothing to an instance.

Writing needs only one order, because SetData0 always takes the least significant bit first. The helper shifts both the run and a mask of its length to the position in the byte, reverses both when swap is set, then merges them, keeping every bit outside the mask. The value handed over may carry higher bits that belong to later runs, so the merge has to apply the mask to the value as well as to the old byte. A bit that is zero in the value must clear the stored one, as SetBit does now through its else branch, and the merge covers that too.

A read example: bytes 0xB4 and 0x2D, GetData at offset 4 for 8 bits with swap set. The present loop collects 0, 1, 0, 0 from the first byte and 0, 0, 1, 0 from the second, which gives 0x42 and offset 12 after eight rounds. By runs, the first has length 4 and shift 0 and yields 4; the second has length 4 and shift 4 and yields 2. Joined, they are again 0x42 with offset 12. GetData0 over the same bits without swap gives 0xDB both ways, from 0xB in the low half and 0xD in the high half.

A write example that crosses a byte and needs the mirror: SetData0 with data 5, offset 6, length 3 and swap set, over two zero bytes. Today offset 6 sets 0x02, offset 7 is cleared and offset 8 sets 0x80 in the next byte. By runs, the first has two bits, mask 0xC0 and value 0x40, which reverse to 0x03 and 0x02; the second has one bit, which reverses to 0x80. The bytes end as 0x02 and 0x80 and the offset as 9 in both cases.

Around the loops I leave things alone. The range check still comes before any read, so a request past the end is refused before the offset moves, and the array still grows before the first write. A length of zero enters neither the old loops nor the new ones. The public signatures stay, so calls from the subclass keep compiling.

Lengths beyond the 16-bit value deserve care. Between 17 and 32 bits the results match: GetData keeps the last sixteen bits, GetData0 drops what lies above bit 15, and SetData0 writes zeros there. Past 32, the shift count in GetData0 and SetData0 wraps today, so bit 32 lands on bit 0 again; a run that straddles that point would lose the wrapped part. Such a length has no sensible meaning for a ushort, so I do not reproduce that accident.

Tests should compare the results against a plain bit-by-bit model for every starting offset from 0 to 7, every length from 0 to 16 and both values of swap, for all three methods. The write cases should start once from all zeros and once from all ones, so that both a missed clear and a damaged neighbouring bit show up. One read past the end should still throw, with the offset unmoved.

@@ -9,6 +9,9 @@
     /// </summary>
     public class DratedexBitArray
     {
+        // Every byte value with its bits in the opposite order.
+        static readonly byte[] reversedBytes = BuildReversedBytes();
+
         byte[] bytes;
         uint bitCount;
 
@@ -53,8 +56,14 @@
             ushort data = 0;
 
             CheckRange(bitOffset, bitLength);
-            for (uint bit = 0; bit < bitLength; bit++)
-                data = (ushort)((data << 1) | (GetBit(bitOffset++, swap) ? 1 : 0));
+            while (bitLength > 0)
+            {
+                uint count = RunLength(bitOffset, bitLength);
+
+                data = (ushort)((data << (int)count) | ReadRun(bitOffset, count, swap, true));
+                bitOffset += count;
+                bitLength -= count;
+            }
 
             return data;
         }
@@ -67,9 +76,15 @@
             ushort data = 0;
 
             CheckRange(bitOffset, bitLength);
-            for (uint bit = 0; bit < bitLength; bit++)
-                if (GetBit(bitOffset++, swap))
-                    data |= (ushort)(1 << (int)bit);
+            uint bit = 0;
+            while (bit < bitLength)
+            {
+                uint count = RunLength(bitOffset, bitLength - bit);
+
+                data |= (ushort)(ReadRun(bitOffset, count, swap, false) << (int)bit);
+                bitOffset += count;
+                bit += count;
+            }
 
             return data;
         }
@@ -83,8 +98,15 @@
             if (bitOffset + bitLength > bitCount)
                 BitCount = bitOffset + bitLength;
 
-            for (uint bit = 0; bit < bitLength; bit++)
-                SetBit(bitOffset++, ((data >> (int)bit) & 1) != 0, swap);
+            uint bit = 0;
+            while (bit < bitLength)
+            {
+                uint count = RunLength(bitOffset, bitLength - bit);
+
+                WriteRun((byte)(data >> (int)bit), bitOffset, count, swap);
+                bitOffset += count;
+                bit += count;
+            }
         }
 
         void CheckRange(uint bitOffset, uint bitLength)
@@ -93,22 +115,55 @@
                 throw new ArgumentOutOfRangeException("bitOffset", "Bits past the end of the array");
         }
 
-        bool GetBit(uint bit, bool swap)
+        // A run is the part of the wanted bits that lies in the byte holding bitOffset.
+        static uint RunLength(uint bitOffset, uint bitLength)
         {
-            return (bytes[bit / 8u] & Mask(bit, swap)) != 0;
+            return Math.Min(bitLength, 8u - bitOffset % 8u);
         }
 
-        void SetBit(uint bit, bool value, bool swap)
+        int ReadRun(uint bitOffset, uint count, bool swap, bool firstIsHigh)
         {
-            if (value)
-                bytes[bit / 8u] |= Mask(bit, swap);
-            else
-                bytes[bit / 8u] &= (byte)~Mask(bit, swap);
+            uint shift = bitOffset % 8u;
+            byte value = bytes[bitOffset / 8u];
+
+            if (swap != firstIsHigh)
+                value = reversedBytes[value];
+            if (firstIsHigh)
+                shift = 8u - shift - count;
+
+            return (value >> (int)shift) & LowBits(count);
         }
 
-        static byte Mask(uint bit, bool swap)
+        void WriteRun(byte value, uint bitOffset, uint count, bool swap)
         {
-            return (byte)(swap ? 0x80 >> (int)(bit % 8u) : 1 << (int)(bit % 8u));
+            int shift = (int)(bitOffset % 8u);
+            byte mask = (byte)(LowBits(count) << shift);
+            byte run = (byte)(value << shift);
+
+            if (swap)
+            {
+                mask = reversedBytes[mask];
+                run = reversedBytes[run];
+            }
+
+            bytes[bitOffset / 8u] = (byte)((bytes[bitOffset / 8u] & ~mask) | (run & mask));
+        }
+
+        static int LowBits(uint count)
+        {
+            return (1 << (int)count) - 1;
+        }
+
+        static byte[] BuildReversedBytes()
+        {
+            byte[] table = new byte[256];
+
+            for (int value = 0; value < table.Length; value++)
+                for (int bit = 0; bit < 8; bit++)
+                    if ((value & (1 << bit)) != 0)
+                        table[value] |= (byte)(0x80 >> bit);
+
+            return table;
         }
     }
 }
